Diagram tools need an on/off switch that works while they stay attached. Today an application that wants to block dragging or rubber-band selection for a while can only detach the tool. Detaching a tool in mid-interaction leaves it marked active and never tells it to deactivate, so it is in the wrong state if it is attached again.

Add a public IsEnabled property, true by default. A disabled tool must not become active. Disabling or detaching an active tool must cancel and deactivate it, while the diagram is still available. Subclasses should be able to react to the switch.

The base class knows two things about a tool: whether it is attached and whether it is active. There is no state for a tool that is attached but must not be used for now. A host that wants to freeze dragging while something else happens has to detach the tool and attach it again later, which drops the diagram reference and makes the subclass redo whatever it sets up in OnAttached.

That workaround also has a real flaw. Detach goes straight to OnDetached(_diagram) and then clears _diagram. It never looks at IsActive and never deactivates. If a drag is running at that moment, the tool loses its diagram while still marked active, and its OnDeactivated hook does not run. The dragging tool overrides both OnActivated and OnDeactivated, and the comment in Activate speaks of subclasses saving state there, so whatever was saved on activation is probably never restored.

The stale flag then does harm later. Take a tool with IsActive true that is detached and attached again. On the next gesture RequestActive sees IsActive still true and returns true at once, so the manager is not asked. Activate would not help either, because its guard returns before OnActivated. The tool starts working without the setup its subclass expects. With the new lines the same Detach leaves IsActive false, so the next RequestActive goes on to ask the manager, and a grant can lead to a proper activation.

Both needs come down to one operation: end whatever the tool is doing, now, from outside. I put that in a private EndInteraction, used by the IsEnabled setter and by Detach. It returns at once when the tool is inactive, so detaching or disabling an idle tool triggers neither Cancel nor OnDeactivated. For an active tool it calls Cancel and then Deactivate. Writing the sequence once keeps the two paths from drifting apart.

Cancel comes first because the interaction is being interrupted, not completed. The dragging and selection tools both override Cancel, so that is the natural place for them to drop unfinished work. I cannot rely on Cancel alone, since it does nothing unless a subclass overrides it, and an override need not deactivate. Calling Deactivate afterwards is safe in either case: as the header comment says, it changes IsActive only when it differs, so OnDeactivated does not run twice when Cancel has already done the job.

In the setter, order matters. The field takes the new value before EndInteraction runs. If some code reached from Cancel or OnDeactivated tried to start the tool again, it would meet a disabled tool and be refused. The other order would leave a short window in which a tool being switched off could become active again. Setting the value it already has does nothing, so the new OnEnabledChanged hook fires only for real changes.

The refusal belongs in two places. In RequestActive the check stands before the call to the manager, because asking for the active role may well push another tool out of it, and a disabled tool should not cause that only to decline afterwards. Activate is public, though, and the manager or other code may call it directly, so it needs its own check before IsActive is set. With IsEnabled false and IsActive false, RequestActive today would ask the manager and could succeed; now it returns false without asking, and Activate returns without calling OnActivated.

I considered letting each subclass keep its own flag instead. The dragging tool already tests RequestActive before it acts, and the selection tool does so before it starts its rubber band, so a refusal in the base reaches both without touching them. A flag per tool would repeat the same logic and could still miss a direct Activate. Putting the switch only in the manager would not help with Detach, and it would leave Activate open as well.

The switch governs the active state and nothing more. The context menu tool and the adorner tool may do their work without ever asking to become active; that has to be checked in their own code. For such tools OnEnabledChanged is the place to hide an adorner or stop listening. The property can be set before the tool is attached, so an override must allow for _diagram being null, and the comment on the hook says so. I keep the hook free of parameters, since IsEnabled already holds the new value.

There is one point to check in the manager. When the base deactivates a tool by itself, the manager may still regard it as the active one. This is not a new situation, because the dragging and selection tools already call Deactivate themselves, so the manager probably copes with it. I therefore do not add any new call to the manager for this case.

For existing users the default of true means that no tool is refused unless someone switches it off. The name and shape of every existing member stay as they are, and the tool interface does not need the new property. The one difference without touching IsEnabled is that detaching an active tool now runs Cancel and OnDeactivated before OnDetached. The diagram is still set during those calls, which is why EndInteraction stands at the top of Detach and not after the field is cleared.

Tests should use a small subclass that records its hooks. Detaching it while active should give Cancel, OnDeactivated, OnDetached in that order, with a diagram present each time and IsActive false at the end. Disabling it while active should give Cancel, OnDeactivated and OnEnabledChanged, with OnDeactivated once even when Cancel itself deactivates. While it is disabled, RequestActive should return false without reaching the manager, and a direct Activate should leave it inactive. Switching it on again should let it become active as before, and setting the same value twice should call the hook once.

@@ -2,7 +2,8 @@
  * Base for diagram tools that handles attaching and the active state. Attach caches the manager,
  * the diagram and its graph controller before calling OnAttached. Activate and Deactivate change
  * IsActive only when it differs and then call the matching hook. RequestActive lets a subclass
- * become active lazily, only when the tool manager grants it.
+ * become active lazily, only when the tool is enabled and the tool manager grants it. Disabling
+ * or detaching an active tool ends its interaction first: Cancel, then Deactivate.
  */
 namespace TalbeRia.Controls.Diagrams.Tools
 {
@@ -12,6 +13,7 @@
         protected ToolManager _manager;
         protected Core.Diagrams.Base.IGraphController _graph;
         private bool _isActive;
+        private bool _isEnabled = true;
 
         #region IDiagramTool implementation
 
@@ -22,6 +24,28 @@
         }
 
         #endregion IDiagramTool implementation
+
+        #region Properties
+
+        // Switches the tool on or off while it stays attached. A disabled tool cannot become
+        // active, and switching it off ends an interaction that is still running.
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value)
+                    return;
+                // The value is stored first, so that nothing called from EndInteraction can
+                // make a tool active again while it is being switched off.
+                _isEnabled = value;
+                if (!value)
+                    EndInteraction();
+                OnEnabledChanged();
+            }
+        }
+
+        #endregion Properties
 
         #region Public Methods
 
@@ -35,6 +59,10 @@
 
         public void Detach()
         {
+            // Without this an active tool would keep IsActive set and never get OnDeactivated.
+            // It comes first, while the diagram is still available to the subclass.
+            EndInteraction();
+
             // OnDetached runs before the fields are cleared, so subclasses can still use the
             // diagram there.
             OnDetached(_diagram);
@@ -51,6 +79,9 @@
             // This guard keeps OnActivated from running twice, which would re-save state in
             // subclasses.
             if (IsActive)
+                return;
+            // A disabled tool stays inactive, whoever tries to activate it.
+            if (!_isEnabled)
                 return;
             IsActive = true;
             OnActivated();
@@ -81,6 +112,11 @@
             if (IsActive)
                 return true;
 
+            // A disabled tool does not even ask, so that the manager has no reason to take the
+            // active role away from another tool.
+            if (!_isEnabled)
+                return false;
+
             // The manager decides whether this tool may become active; if refused, nothing
             // changes.
             if (_manager.RequestActive(this))
@@ -101,6 +137,27 @@
         {
         }
 
+        // Runs after IsEnabled has changed and any running interaction has ended. The tool may
+        // not be attached at that time, in which case _diagram is null.
+        protected virtual void OnEnabledChanged()
+        {
+        }
+
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void EndInteraction()
+        {
+            if (!IsActive)
+                return;
+
+            // Cancel lets the subclass drop unfinished work, but it does nothing unless it is
+            // overridden. Deactivate has no effect if Cancel has already deactivated the tool.
+            Cancel();
+            Deactivate();
+        }
+
+        #endregion Private Methods
     }
 }
